A sprite button with a selected sprite swaps sprites when pressed but never scales. A button in scale-only mode does scale. Designers want an opt-in way to get both the sprite swap and the scale pop on the same button. Existing buttons must behave as they do today.

The `Pressed` setter picks one of two press effects. When `UsingScale` is true, meaning no `selectedSprite` is set, it multiplies the rest `Scale` by `selectedScaleRatio`, and only if `isUsingScale` is on. Otherwise it swaps `Target.spriteName` between `normalSprite` and `selectedSprite` and may call `MakePixelPerfect`. These branches exclude each other. A button that has a selected sprite therefore never gets the scale feedback, even though `selectedScaleRatio` and `isUsingScale` are public and apply to every instance. The class summary describes exactly this either/or behaviour.

I want a public boolean that is off by default and lets sprite-swap buttons also scale. I could change `UsingScale` itself, but subclasses may rely on what it means and it also guards against a null `Target`. Restructuring the whole setter would also work, but it touches more than the need requires. The smallest clear change is a short block at the end of the sprite branch. It reuses the same scale expression and is gated by the new flag together with `isUsingScale`. `isUsingScale` then stays the master switch for any scaling. The block runs after the pixel-snap call, so the scale is applied last. That matters if the target sprite probably sits on the button's own object and `MakePixelPerfect` resizes it. This interaction still needs checking in a scene.

With the flag off, nothing changes for any existing subclass or prefab, because the new block is skipped. The rest scale still comes from the cached `Scale` property. So a button whose first read scale is zero is handled as before. `Init` already calls `Pressed = mIsPressed` at the end, so the new path also syncs on startup. A test should pin down two cases. First, a selected-sprite button with the flag on scales when pressed and returns to rest when released. Second, the same button with `isUsingScale` off does not scale.

Example: rest scale (1,1,1), `selectedSprite` set to "btn_on", default ratio. Today, pressing sets the sprite to "btn_on" and the local scale stays (1,1,1). With the new flag on, the sprite becomes "btn_on" and the local scale becomes (1.1,1.1,1.1). Releasing restores the normal sprite and (1,1,1). With the flag off, the result is the same as today.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Shows a press by scaling when no selected sprite is set, otherwise by swapping sprites.
+    /// With scaleWithSelectedSprite on, a sprite swap is also accompanied by the scale effect.
     /// </summary>
     [AddComponentMenu("RenreRia/Global Common/UI/Sprite Button")]
     public class TallenorUISpriteButton : TallenorUIWidget<TallenorUISpriteButtonData>
@@ -11,6 +12,7 @@
         public UISprite target;
         public Vector3 selectedScaleRatio = new Vector3(1.1f, 1.1f, 1.1f);
         public bool isUsingScale = true;//是否执行缩放效果
+        public bool scaleWithSelectedSprite = false;//also scale when swapping sprites (needs isUsingScale)
 
         private bool mIsPressed = false;
         private Vector3 mScale = Vector3.zero;
@@ -45,6 +47,13 @@
                         if(pixelSnap && !string.IsNullOrEmpty(Target.spriteName))
                         {
                             Target.MakePixelPerfect();
+                        }
+
+                        // Optional scale pop on top of the sprite swap; applied after pixel snap so
+                        // it is not overridden. isUsingScale still turns all scaling off.
+                        if(scaleWithSelectedSprite && isUsingScale)
+                        {
+                            transform.localScale = !value ? Scale : Vector3.Scale(Scale, selectedScaleRatio);
                         }
                     }
                 }
